When outdated questions are thrown out of an application's element list, the matching entries under "Anlagen zum Antrag" are cleaned up wrongly. An outline point that stays in the list still loses its entry, and that can delete the whole complex and reset the additional-forms answer. Conversely, a dropped point whose text has another bracketed remark before the reference, such as "Knie (links) (F12)", leaves its entry behind. Only points that are really dropped should trigger this clean-up, and their entry should be found wherever the bracketed reference stands. Otherwise applicants miss forms they need or keep obsolete ones.

HerauswerfenVeralteterFragen walks the element list, and for every simple question without the "neuErzeugt" marker it scans the outline points that directly follow. A point is queued for deletion only when one of its children carries the question's "id". The step after that, which looks for a substitute entry in the "Anlagen zum Antrag" complex, stands outside that condition, so it runs for every outline point in the scan. That is the first fault: a point can stay in the list and still have its entry taken away.

The second fault is in how the reference is read. The code takes the text from the first "(" up to the next ")" and compares only that with the "ersatzFrage" value of the entries. If the point's text has any other bracketed remark earlier on, the remark is compared instead of the reference, nothing matches, and the entry outlives the point it belongs to.

Take a dropped question with id "7", followed by a point with a child of id "7" and the text "Befund (F12)", then a point whose only child has id "9" and whose text is "Bericht (F15)". The complex holds two entries, for F12 and F15. Today the first point is queued and F12 goes, which is right. The second point is not queued, yet F15 goes as well. The complex is now empty, so it is removed from the list and ZusatzFormulareAusfuellenJN becomes null, although "Bericht (F15)" is still in the application.

With the new condition the second point fails the id check and the scan moves on to the next element at once. F12 is removed, F15 stays, the complex still has one entry, and the flag is left alone. That is the result the existing German comment about throwing out the associated substitute question already suggests: the entry should leave together with its point.

For the other fault, take a dropped point with the text "Knie (links) (F12)". The present lines extract "links", find no entry with that value, and leave F12 in place. The new lines collect "links" and "F12" in that order, find nothing for the first and the right entry for the second, and remove it. If it was the only entry, the complex goes and the flag is reset, exactly as already happens for the plain text "Befund (F12)".

I turn the id check around and use continue rather than break. A point that does not belong to the question says nothing about the points after it, and the present scan goes on past such a point too. Breaking there would leave a later point that does belong to the question in the list, and that would be a new fault. The scan still ends at the first element that is not an outline point.

For the reference I considered simply reading the last bracket instead of the first. That would repair "Knie (links) (F12)" but break a text such as "Befund (F12) (neu)", which works today because the first bracket is the right one. Trying every bracketed text from left to right covers both, and whenever the first one already matches an entry, the same entry is chosen as now. A bracketed remark that names no entry does no harm, because it only matters if some entry carries exactly that "ersatzFrage" value.

The details of the extraction need to stay compatible. A missing text gives no references, and neither does a "(" with no ")" after it, so such points still skip the clean-up. For nested brackets such as "Befund (alt (F12))" the first reference is still "alt (F12", as today, but the search for the next "(" starts right behind the previous one, so "F12" is found as well. An empty pair of brackets still gives an empty reference. The clean-up block is therefore entered for the same texts as before, only now solely for dropped points.

I keep the rule that a dropped point removes at most one entry. Two dropped points that both name F12 can still remove two entries with that value, one each, while a single point does not clear out several. One case stays as it is: if a dropped point and a staying point name the same substitute question and there is only one entry for it, the dropped point still takes it. Whether an entry is ever shared like that needs to be checked against the code that creates the entries. I do not want to guess a rule for it here.

Reading the brackets and searching the entries are each small tasks of their own, and inside the nested loop they would make the block even harder to follow. I put them into two private static helpers next to the method, and the lookup keeps the existing comparison on "ersatzFrage". The signature with its two ref parameters stays unchanged, so the call that passes the risk question list and the question complexes during the follow-up questions needs no adjustment.

The visible difference for that caller is limited to the complex list and the flag. Entries of staying points remain, so the complex and ZusatzFormulareAusfuellenJN survive in cases where they used to be cleared. Entries of dropped points with an earlier bracket disappear, so the complex can now go where it used to linger. Which questions and outline points leave the element list is decided by the same id comparison as before. The comments that describe the clean-up as running for every following point have to change with it.

A test should pin down both examples with their exact entries, including the state of the flag and whether the complex is still in the list. It should also cover a non-matching point standing between the question and a matching one, to prove that the scan continues, and the text "Befund (F12) (neu)", to prove that the first reference still works. Since the method is private, such a test probably has to go through the follow-up question flow or through reflection.

@@ -3,7 +3,7 @@
  * it. Requests are serialized to XML, passed as a string to BT_BLNormRisk.Xml_Aufruf, and the
  * reply is deserialized into a Result; Clone copies a request the same way. Questions not marked
  * "neuErzeugt" are dropped from an element list together with their answer outline points and
- * matching substitute entries. Helpers also build slash-separated address strings and
+ * the substitute entries those points name. Helpers also build slash-separated address strings and
  * comma-separated tariff lists from the current application (TAA).
  */
 using SYRIVO.Net.BL.AntragKranken.NormRisk;
@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Drops each simple question not marked "neuErzeugt", plus the outline points directly
-        /// after it, and may remove entries from the "Anlagen zum Antrag" complex or the whole
-        /// complex.
+        /// after it that carry its "id". Each dropped point also takes the entry it names out of
+        /// the "Anlagen zum Antrag" complex, and the complex goes once it is empty.
         /// </summary>
         private void HerauswerfenVeralteterFragen(ref BT_List<BT_Element> _elementListe, ref List<BT_Fragenkomplex> _fragenKomplexListe)
         {
@@ -64,48 +64,34 @@
                         if ((element_neu is BT_Gliederungspunkt) == false) break;
                         BT_Gliederungspunkt glnew = element_neu as BT_Gliederungspunkt;
                         // hänge nachfolgende Antworten mit dran, diese haben meistens eine _r id
-                        if ((element_neu as BT_Gliederungspunkt).Element.Any(_l => _l.LiefereTechnischeInfo("id") != null && _l.LiefereTechnischeInfo("id").Wert == element.LiefereTechnischeInfo("id").Wert))
+                        if (glnew.Element.Any(_l => _l.LiefereTechnischeInfo("id") != null && _l.LiefereTechnischeInfo("id").Wert == element.LiefereTechnischeInfo("id").Wert) == false)
                         {
-                            // An outline point is queued only when one of its children has the
-                            // question's "id" value. The substitute cleanup below runs for every
-                            // following outline point, matched or not.
-                            loeschListe.Add(element_neu);
+                            // Not an answer to this question, so the point stays in the list and
+                            // keeps its substitute entry. Later points are still checked.
+                            continue;
                         }
+                        loeschListe.Add(element_neu);
 
                         // werfe auch die zugehörige Ersatzfrage raus
-                        string query = null;
-                        string wegen = null;
-                        query = glnew.Text;
-                        // The text between the first "(" and the next ")" names the substitute
-                        // question, e.g. "Befund (F12)" yields "F12"; a "(" without a following
-                        // ")" names none.
-                        if (query != null && query.Contains("(") == true && query.IndexOf(")", query.IndexOf("(")) >= 0)
+                        // The point's text names the substitute question in brackets, e.g.
+                        // "Befund (F12)"; other bracketed remarks may stand before it.
+                        List<string> bezuege = LiefereKlammertexte(glnew.Text);
+                        if (bezuege.Count > 0)
                         {
-                            // For "Befund (F12) neu" this yields "(F12) neu", then "(F12)".
-                            wegen = query.Substring(query.IndexOf("("));
-                            wegen = wegen.Substring(0, wegen.IndexOf(")") + 1);
-                        }
-                        if (wegen != null)
-                        {
-                            // "(F12)" becomes "F12)" here and "F12" after the next line.
-                            wegen = wegen.Remove(wegen.IndexOf("("), 1);
-                            wegen = wegen.Remove(wegen.IndexOf(")"));
                             // Only the first complex matching both kind and title is searched.
                             BT_Fragenkomplex fure = _fragenKomplexListe.Where(_r => _r.ArtID == BT_EnumFragenkomplexArtErweitert.Sonstige && _r.Bezeichnung == "Anlagen zum Antrag").FirstOrDefault();
                             if (fure != null)
                             {
-                                BT_Element ele = fure.Element.Where(_r => _r.LiefereTechnischeInfo("ersatzFrage") != null && _r.LiefereTechnischeInfo("ersatzFrage").Wert == wegen)
-                                    .FirstOrDefault();
+                                BT_Element ele = SucheErsatzfrage(fure, bezuege);
                                 if (ele != null)
                                 {
-                                    // Only the first entry whose "ersatzFrage" equals the
-                                    // extracted text is removed.
+                                    // At most one entry is removed per dropped outline point.
                                     fure.Element.Remove(ele);
                                 }
                                 // wenn jetzt leer, ganze Fragenkomplex rauswerfen
                                 if (fure.Element.Count() == 0)
                                 {
-                                    // Once removed, later outline points find no complex and skip
+                                    // Once removed, later dropped points find no complex and skip
                                     // this step. The application's additional-forms flag is also
                                     // reset to null.
                                     _fragenKomplexListe.Remove(fure);
@@ -121,6 +107,42 @@
             {
                 _elementListe.Remove(eloe);
             }
+        }
+
+        /// <summary>
+        /// Returns the content of every "(...)" in the text from left to right, e.g. "links" and
+        /// "F12" for "Knie (links) (F12)". A "(" without a following ")" yields nothing.
+        /// </summary>
+        private static List<string> LiefereKlammertexte(string _text)
+        {
+            List<string> klammertexte = new List<string>();
+            if (_text == null) return klammertexte;
+
+            int auf = _text.IndexOf('(');
+            while (auf >= 0)
+            {
+                int zu = _text.IndexOf(')', auf);
+                if (zu < 0) break;
+                klammertexte.Add(_text.Substring(auf + 1, zu - auf - 1));
+                // Continues right behind the "(", so nested brackets are found as well.
+                auf = _text.IndexOf('(', auf + 1);
+            }
+            return klammertexte;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose "ersatzFrage" equals one of the given texts, trying the
+        /// texts in order, or null if none matches.
+        /// </summary>
+        private static BT_Element SucheErsatzfrage(BT_Fragenkomplex _komplex, List<string> _bezuege)
+        {
+            foreach (string bezug in _bezuege)
+            {
+                BT_Element ele = _komplex.Element.Where(_r => _r.LiefereTechnischeInfo("ersatzFrage") != null && _r.LiefereTechnischeInfo("ersatzFrage").Wert == bezug)
+                    .FirstOrDefault();
+                if (ele != null) return ele;
+            }
+            return null;
         }
 
         /// <summary>
